Closing panels in a different order from the one they were opened in leaves the scroll wheel pointing at the wrong widget. Say panel A opens and then panel B opens over it. If A closes first, it restores the widget that was active before A, even though B is still open. When B closes later, it restores A's widget, and A has already gone back to the pool.

Closing panels in any order should leave the scroll wheel on the widget of the topmost panel still open, or on the original widget once all panels are closed.

Closing a panel a second time should not reset the widget again. A panel taken from the pool while it is still registered as open should not end up in the open-panel list twice.

Today ResetState copies the current ScrollWheelScaleWidget from GlobalUIController into previousScrollWheelScaleWidget and appends the panel to OpenGamePanels. PrepForClosePanel writes that saved value straight back to the global widget and then calls Remove(this). This restore is only correct when panels close in the reverse of the order they opened, like a stack. The code never checks whether the closing panel is the most recently opened one.

Take a concrete case. The global widget is W0 and panel A opens, so A saves W0. A subclass then probably sets the global widget to its own WA. Panel B opens and saves WA, and the global widget becomes WB.

If A closes first, as happens when something calls A's AnimateClosed while B is on top, the global widget is set to W0 even though B is still showing. When B closes, the global widget is set to WA. That widget belongs to a panel that is already fading out or back in the pool. After both panels are gone the scroll wheel drives a dead widget, when it should be back on W0.

There is a second, milder flaw. PrepForClosePanel always rewrites the global widget, even when the panel is no longer registered. One subclass calls PrepForClosePanel itself and also goes through AnimateClosed, so the preparation can run twice. The second run silently overwrites whatever widget a panel opened in between has set.

ResetState has a related gap. It calls Add(this) without checking. If a panel ever went back to the pool without closing properly, for example through a direct ReturnToPool, it would be listed twice. Any position-based reasoning about the list would then be wrong.

OpenGamePanels is already a List kept in opening order, so it gives me all I need. Each panel's saved widget is the one that was active just before it opened, which is the widget of the panel listed right before it, or the original widget for the first panel. I will move the bookkeeping into a private helper that both ResetState and PrepForClosePanel call.

The helper looks up the panel's index. If the panel is not listed, it returns and leaves the global widget alone. If the panel is last in the list, it restores its saved widget exactly as today. If it sits beneath other panels, it hands its saved widget to the panel at index + 1, which is allowed because the field is private to this same class. It leaves the global widget alone, then calls RemoveAt(index).

I considered the alternative of rebuilding the global widget by scanning for the topmost panel. It fails because the base class never knows a panel's own widget; subclasses set it after ResetState runs. Handing the saved value down the chain keeps each panel responsible only for what it saved.

Running the example again with the new logic: A closes first at index 0, which is not last, so B's saved value becomes W0 and the global widget stays WB while B remains open. When B closes, it is last, so the global widget becomes W0. Closing in normal order is unchanged. B is last and restores WA, then A is last and restores W0.

A second PrepForClosePanel on an already-removed panel now leaves the widget untouched. It still disables CloseButton and BackgroundButton as before.

In ResetState I call the helper before taking the snapshot. A panel still listed from a previous use is then first unregistered through the same hand-off. After that, previousScrollWheelScaleWidget is read from the current global widget and the panel is appended once, at the top, matching the order it is now opened in. For a panel that was not listed, which is the normal case, the helper returns immediately and ResetState behaves as it does now.

Two comments need updating. The file header says closing simply restores the saved widget, which becomes false, so I will reword it. The field gets a short comment explaining why opening order matters. The callers' uses of OpenGamePanels, CloseButtonPressed, AnimateClosed and PanelTweenAlphaCompleted keep their signatures and meaning.

A test should open A then B, close A, and assert the global widget is still B's and B's saved value is W0. It should then close B and assert W0. A second test should call PrepForClosePanel twice after another panel has opened and check that the second call changes nothing. A third test should call ResetState on a panel that is still listed and assert OpenGamePanels contains it exactly once, as the last entry.

@@ -1,8 +1,9 @@
 /*
  * Base for panels that fade in when taken from the pool and fade out before going back. ResetState
  * registers the panel as open and saves the global scroll-wheel widget. Closing restores that
- * widget, unregisters the panel and disables its buttons, then the reversed alpha tween returns it
- * to the pool once alpha reaches zero.
+ * widget when the panel is the most recently opened one; a panel closed beneath others hands its
+ * saved widget to the panel opened just after it instead. Closing then unregisters the panel and
+ * disables its buttons, and the reversed alpha tween returns it to the pool once alpha reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public UIButton CloseButton, BackgroundButton;
 	public TweenAlpha PanelTweenAlpha;
 
+	// The global scroll-wheel widget that was active when this panel opened. OpenGamePanels is kept
+	// in opening order, so each panel's saved widget belongs to the panel listed just before it.
 	private ScrollWheelScale previousScrollWheelScaleWidget;
 	
 	protected virtual void Awake()
@@ -38,6 +41,8 @@
 	
 	protected override void ResetState()
 	{
+		// Drops any stale entry first so the panel is listed once, at the position it opened in.
+		UnregisterOpenPanel();
 		// Saved so PrepForClosePanel can put it back when this panel closes.
 		previousScrollWheelScaleWidget = Singleton<GlobalUIController>.Instance.ScrollWheelScaleWidget;
 		Singleton<GlobalUIController>.Instance.OpenGamePanels.Add(this);
@@ -64,8 +69,7 @@
 	
 	public virtual void PrepForClosePanel()
 	{
-		Singleton<GlobalUIController>.Instance.ScrollWheelScaleWidget = previousScrollWheelScaleWidget;
-		Singleton<GlobalUIController>.Instance.OpenGamePanels.Remove(this);
+		UnregisterOpenPanel();
 		
 		// Disabled buttons make further close presses do nothing while the fade-out runs.
 		CloseButton.isEnabled = false;
@@ -90,4 +94,28 @@
 			ReturnToPool();
 		}
 	}
+	
+	// Takes this panel out of OpenGamePanels. Only the most recently opened panel puts its saved
+	// widget back; a panel closed beneath others passes it to the panel opened right after it, so
+	// that panel later restores it instead of the widget of a panel that is already gone.
+	private void UnregisterOpenPanel()
+	{
+		List<CloseablePanel> openPanels = Singleton<GlobalUIController>.Instance.OpenGamePanels;
+		int index = openPanels.IndexOf(this);
+		if(index < 0)
+		{
+			// Already closed, so the global widget no longer belongs to this panel.
+			return;
+		}
+		
+		if(index == openPanels.Count - 1)
+		{
+			Singleton<GlobalUIController>.Instance.ScrollWheelScaleWidget = previousScrollWheelScaleWidget;
+		}
+		else
+		{
+			openPanels[index + 1].previousScrollWheelScaleWidget = previousScrollWheelScaleWidget;
+		}
+		openPanels.RemoveAt(index);
+	}
 }
